Labels are meant to stay tied to their node or cell by a leader line, but the only leader operation available is deleting one. When a label block is moved and its offset is harvested, any existing leader keeps its old geometry. It then points at where the label used to be, or stays as a stub when the label has been dragged back onto its anchor. Moving a label should bring its leader into step: the line should run from the anchor to the label, and disappear when the label sits on the anchor. The caller should learn when a line still has to be drawn.

This class has three jobs today. TryAnchor resolves the rigid attach point for a cell-block or node-block key. StoreOffset harvests a placed block's offset through LabelGeometry.Harvest and writes it to the cell's LabelOffset or the node's NodeOffset. EraseLeader walks the cartogram's tagged entities and erases every Line whose role is RoleLeader and whose key matches. The class summary promises that a label keeps "a leader line back to its anchor". Nothing here keeps that line correct once the label moves.

So after a user drags a label, the offset is stored correctly while the leader stays where it was drawn. The only tool a caller has is to erase it, and it must then rebuild it somewhere else. That is wasteful. It also drops anything the user or the drawing set on the old line, such as layer, colour or linetype. Moving the existing Line in place keeps all of that, and keeps its object id stable for anything that references it.

There is a second gap. A label that is dragged back onto its anchor should not keep a leader at all. A near-zero-length line from the anchor to a block sitting on top of it is just clutter. Today no rule decides when a leader is pointless.

I will add a public SyncLeader(db, tr, cartogramId, leaderKey, anchor, at, collapseDistance) next to EraseLeader, with the same transaction contract. It builds Point3d endpoints from the anchor and from the block position. It decides that a leader is wanted only when the two points are further apart than collapseDistance. Then it walks this cartogram's leaders with the given key. The first match is upgraded and moved so that StartPoint is the anchor and EndPoint is the label. Every further match is erased, and so is every match when no leader is wanted. The Z of each existing endpoint is preserved, so a drawing that places leaders at some elevation is not flattened. The method returns false only when a leader is wanted and none was found. That tells the caller it must draw one; the caller owns how leaders get created and tagged, so this class does not create them.

I considered having the caller pass the leader geometry and leaving the collapse rule to it. But the rule depends on the label's size, and this class already knows which style height belongs to which role: VolumeHeightMm for cells and ElevationHeightMm for nodes, as StoreOffset passes them. So I also add LeaderCollapseDistance(model, role, mmToModel). It returns half the role's text height in model units, with the factor held in a private constant. Roles without an anchored label get a height of zero and so a distance of zero. Such a leader is wanted whenever the label is not exactly on its anchor.

To keep one source for those heights, a private LabelHeightMm(model, role) picks the height by role, and StoreOffset uses it in place of reading model.Style directly. StoreOffset still passes VolumeHeightMm for cells and ElevationHeightMm for nodes, and still returns early when the cell or node index is gone. Computing the height before the role check is harmless, because an unknown role falls through both branches as before.

EraseLeader and SyncLeader need the same matching rule, so I pull it into a private IsLeader(entity, leaderKey) that checks RoleOf against RoleLeader and KeyOf against the key. Both loops use a pattern match, is not Line line, for the type test. EraseLeader's behaviour does not change: every matching Line of this cartogram is upgraded and erased, non-Line entities and other keys are skipped, and the caller still owns the transaction. I avoid a helper that returns a collection of lines so that the file needs no new imports. The loop mutates entities while iterating EntityTagger.Find, exactly as EraseLeader already does.

A worked example: anchor (100, 200) and label at (103, 204) give a distance of 5. With a volume height of 2.5 mm and mmToModel 1, the collapse distance for a cell-block is 1.25. The leader is wanted, so an existing line moves to run from (100, 200) to (103, 204), and the method returns true. If there is no such line, it returns false. Today the same drag leaves the line at its old endpoints, and a caller can only erase it.

A second example: the label is dropped at (100.5, 200.5). The distance is about 0.71, which is below 1.25, so every matching leader is erased. The method returns true because nothing more is needed. Under the present code the leader would survive, still pointing to the previous spot.

Edge cases. With a collapse distance of zero and the label exactly on the anchor, the distance is not greater than zero, so the leader is erased rather than left as a zero-length Line. Duplicate leaders with the same key, which could arise from an earlier partial run, collapse to a single moved line. Leaders of other cartograms are never touched, because the walk uses EntityTagger.Find with this cartogramId. A negative collapse distance simply means a leader is always wanted.

What callers see: EraseLeader, TryAnchor and StoreOffset keep their signatures and results, so LayoutApplier's call to TryAnchor for its base anchor is unaffected. SyncLeader and LeaderCollapseDistance are new entry points that a caller can adopt after StoreOffset. The class summary currently says the class "removes leader lines", and I amend it to say it keeps them in step with the label.

Tests should pin down several cases. First, a single matching leader gets its start at the anchor and its end at the label, and the original Z values are kept. Second, duplicates are reduced to one. Third, a label within half its text height of the anchor erases the leader and returns true. Fourth, a wanted leader that does not exist returns false and creates nothing. Fifth, leaders with another key or from another cartogram stay untouched. Finally, StoreOffset still stores the same offsets for cells and nodes as before.

@@ -10,12 +10,19 @@
 /// Identity-anchored label placement: a label block stays attached to the node or cell
 /// it identifies, with a leader line back to its anchor. Pure layout lives in
 /// Core.LabelGeometry; this class resolves the anchor for a block's identity key,
-/// stores the harvested offset, and removes leader lines.
+/// stores the harvested offset, and keeps leader lines in step with the label (moving,
+/// collapsing or removing them).
 ///
 /// ALL writes happen inside the caller's transaction.
 /// </summary>
 internal static class LabelAnchors
 {
+    /// <summary>
+    /// Fraction of a label's text height below which the label counts as sitting on its
+    /// anchor, so its leader line is dropped rather than left as a stub.
+    /// </summary>
+    private const double LeaderCollapseFactor = 0.5;
+
     /// <summary>
     /// Resolves the rigid attach point for a block's identity key:
     ///  - cell-block: the cell's anchor via <see cref="OffsetHarvester.CellAnchor"/>;
@@ -53,13 +60,13 @@
     public static void StoreOffset(CartogramModel model, string role, string key,
         Pt2 anchor, Pt2 at, double mmToModel)
     {
-        var style = model.Style;
+        double heightMm = LabelHeightMm(model, role);
         if (role == EntityTagger.RoleCellBlock)
         {
             var cell = FindCell(model, key);
             if (cell == null)
                 return;
-            cell.LabelOffset = Offset(anchor, 0, 0, at, mmToModel, model.Rotation, style.VolumeHeightMm);
+            cell.LabelOffset = Offset(anchor, 0, 0, at, mmToModel, model.Rotation, heightMm);
         }
         else if (role == EntityTagger.RoleNodeBlock)
         {
@@ -67,7 +74,7 @@
             if (nodeIndex < 0 || nodeIndex >= model.Nodes.Count)
                 return;
             model.Nodes[nodeIndex].NodeOffset = Offset(anchor, 0, 0, at, mmToModel, model.Rotation,
-                style.ElevationHeightMm);
+                heightMm);
         }
     }
 
@@ -79,13 +86,52 @@
     {
         foreach (var id in EntityTagger.Find(db, tr, cartogramId))
         {
-            var entity = tr.GetObject(id, OpenMode.ForRead) as Entity;
-            if (entity is not Line || EntityTagger.RoleOf(entity) != EntityTagger.RoleLeader
-                || EntityTagger.KeyOf(entity) != leaderKey)
+            if (tr.GetObject(id, OpenMode.ForRead) is not Line line || !IsLeader(line, leaderKey))
                 continue;
-            entity.UpgradeOpen();
-            entity.Erase();
+            line.UpgradeOpen();
+            line.Erase();
         }
+    }
+
+    /// <summary>
+    /// Brings THIS cartogram's leader line with the given key in step with a label placed
+    /// at <paramref name="at"/>: the first matching line is moved to run from the anchor to
+    /// the label (keeping its elevation), duplicates are erased, and when the label sits
+    /// within <paramref name="collapseDistance"/> of its anchor every matching line is erased.
+    /// Returns false only when a leader is wanted but none exists, so the caller draws one.
+    /// Caller owns the transaction.
+    /// </summary>
+    public static bool SyncLeader(Database db, Transaction tr, string cartogramId, string leaderKey,
+        Pt2 anchor, Pt2 at, double collapseDistance)
+    {
+        var from = new Point3d(anchor.X, anchor.Y, 0);
+        var to = new Point3d(at.X, at.Y, 0);
+        bool wanted = from.DistanceTo(to) > collapseDistance;
+        bool kept = false;
+        foreach (var id in EntityTagger.Find(db, tr, cartogramId))
+        {
+            if (tr.GetObject(id, OpenMode.ForRead) is not Line line || !IsLeader(line, leaderKey))
+                continue;
+            line.UpgradeOpen();
+            if (!wanted || kept)
+            {
+                line.Erase();
+                continue;
+            }
+            line.StartPoint = new Point3d(from.X, from.Y, line.StartPoint.Z);
+            line.EndPoint = new Point3d(to.X, to.Y, line.EndPoint.Z);
+            kept = true;
+        }
+        return kept || !wanted;
+    }
+
+    /// <summary>
+    /// Model-space distance below which a label of this role counts as sitting on its anchor:
+    /// half its text height. Zero for roles that carry no anchored label.
+    /// </summary>
+    public static double LeaderCollapseDistance(CartogramModel model, string role, double mmToModel)
+    {
+        return LabelHeightMm(model, role) * mmToModel * LeaderCollapseFactor;
     }
 
     /// <summary>
@@ -96,6 +142,23 @@
         double mmToModel, double rotation, double heightMm)
     {
         return LabelGeometry.Harvest(anchor, baseXmm, baseYmm, null, mmToModel, rotation, at, heightMm);
+    }
+
+    /// <summary>Text height in mm of the label a block of this role carries; 0 for other roles.</summary>
+    private static double LabelHeightMm(CartogramModel model, string role)
+    {
+        if (role == EntityTagger.RoleCellBlock)
+            return model.Style.VolumeHeightMm;
+        if (role == EntityTagger.RoleNodeBlock)
+            return model.Style.ElevationHeightMm;
+        return 0;
+    }
+
+    /// <summary>True when the entity is tagged as a leader line with the given key.</summary>
+    private static bool IsLeader(Entity entity, string leaderKey)
+    {
+        return EntityTagger.RoleOf(entity) == EntityTagger.RoleLeader
+            && EntityTagger.KeyOf(entity) == leaderKey;
     }
 
     /// <summary>Looks up a cell by the display number the "c{n}" key encodes.</summary>
